Searching for free text positions along a dimension line does a lot of throwaway work when many obstacles are nearby. Every free station range copies and sorts the obstacle rectangles again. Every slab is cut out of the domain even if obstacles cover it completely, and the intermediate polygons are allocated afresh for each slab and gap. This search runs for each candidate placement, so the cost adds up on crowded drawings. Make the sweep noticeably lighter on allocation and sorting. The regions found, their order and coordinates, and the behaviour of the existing clipping helpers for other callers must stay the same.

The expensive part of this search is `SweepText`, which runs once for every free station range and walks slabs between obstacle edges. The layout planner and the stack placer both call `Find`, the planner from several places, so whatever the sweep wastes is probably repeated for many candidate placements of a single dimension. I want to remove work that never reaches the output, without touching the geometry.

The first waste is the preparation for each range. The present code copies every rectangle overlapping the range into `swept`, writes its `MinY` into `sweptKeys`, grows both arrays when needed, and sorts the pair. The order it wants, by lower offset, does not depend on the range at all. With three free ranges and forty rectangles that touch all of them, the same forty rectangles are copied and sorted three times.

So I sort the rectangles once in `Find`, just before the loop over the free ranges, and let the sweep use indices into that array directly. Skipping the rectangles that miss a range keeps the relative order of the others, so the index-sorted `active` list still runs upward in `MinY`. The copy and the two arrays behind it then have no purpose. The overlap test itself still runs for every range, which is a cheap linear pass.

I sort the filled part of the array as a span with a comparison on `MinY`. A parallel key array would spare the comparison delegate, but it would have to grow in step with the rectangles, and that is exactly the bookkeeping I want to be rid of. One comparison sort per call is a fair price for that simplicity. When there is only one free range the saving is just the copy, and the sort may include a few rectangles that the range would have filtered out.

Neither sort is stable, so rectangles with equal lower offsets may come out in a different order than today. That cannot change a gap. Take [2, 5] and [2, 9] with the cursor at 0: whichever comes first emits [0, 2], the second has a `MinY` that is not above the cursor, and the cursor ends at 9 either way. The same holds for events at one station, because `Visit` consumes all of them before it moves on.

The second waste is the slab. `Visit` clips the domain against both slab edges before it looks at a single active rectangle. Suppose the bounds run from offset 0 to 20 and one active rectangle covers −3 to 22. The present lines cut the slab, then find that −3 is not above the cursor, raise the cursor to 22, break out, and emit nothing. In crowded drawings such covered slabs are probably common, and all that clipping is discarded.

I therefore leave the slab null and cut it only when the first gap turns up, through a small `CutSlab` helper that uses the same two half-planes in the same order. For the covered slab above, no clipping happens at all. A slab with several gaps is still cut only once, because later gaps reuse it. A gap too thin to pass the `Epsilon` test in `AddRegion` may still trigger the cut, which is no worse than today.

The third waste is allocation. Take a rectangular domain over stations 0 to 100 and offsets 0 to 20, a slab from 10 to 30, and active rectangles [2, 5] and [4, 9]. Today the two slab cuts each make a list, the gap [0, 2] makes one for its upper cut, and the gap [9, 20] makes one for its lower cut. The first region has corners at stations 10 and 30 and offsets 0 and 2. Only two of those four lists survive as regions.

With the new lines those cuts go into per-thread buffers, and only a polygon that passes both the vertex count and the area test is copied into a list of its own. The corners are the same, since the arithmetic in the clipping loop does not change. Slivers that fail the area test no longer cost a list. On cuts that go through the middle of the domain, with a lower and an upper cut for each gap, the saving per region is larger than in this example.

The danger here is aliasing. The plane version of `Clip` hands back its input when nothing lies outside, so a slab may actually live in the domain list or in the buffer of the first cut. If the region cuts wrote to that same buffer, they would destroy the slab before the next gap used it. I give the slab and the region two buffers each, so a region cut never writes to anything a slab can live in, and no cut reads the list it is writing.

The same early return matters on the way out. Today, when no cut bites, the region receives the domain list itself. With reused buffers, handing out the working list would let the next gap overwrite a region that has already been emitted. Copying with `new List<DimensionGridPoint>(region)` at the moment of emission closes that off and gives each region its own boundary.

I keep `Clip` with its signature and its behaviour, because the region type calls it with half-planes of its own and must keep getting either its input or a fresh list. It forwards to a private `ClipInto` with no buffer, and the loop allocates exactly as before in that case. With a buffer, the list is cleared just before it is filled. Clearing it only after the inside check avoids needless work when the input is returned. A second copy of the loop would be the alternative, but two copies of the crossing formula could drift apart.

I considered clipping the remaining domain progressively from slab to slab, and merging neighbouring slabs whose gaps agree. Progressive clipping would compute crossings from already clipped edges and could shift the last digits of coordinates, and merging would change how many regions come out. Both might save more, but they alter results that later ranking probably depends on, so I leave them alone.

A test should compare complete results against fixed expected corners. Useful cases are several free ranges with rectangles supplied in descending offset order, equal lower offsets, a fully covered slab, and one slab with three gaps where every region is checked after the call ends. That last case catches shared buffers. Two consecutive calls on one thread, with the first result checked again after the second, pin down that nothing emitted points into a buffer. A direct check that `Clip` returns its input when uncut, and a new list otherwise, protects its other callers.

@@ -4,7 +4,7 @@
  * dimension line, and keeps their complement as the line's free ranges. It then builds a convex
  * domain of admissible text centers and inflates each nearby obstacle into a rectangle of
  * forbidden centers. SweepText cuts every free range into slabs at rectangle edges and emits the
- * gaps as convex regions, using the two Clip overloads one half-plane at a time. Scratch lists and
+ * gaps as convex regions, cutting with Clip or ClipInto one half-plane at a time. Scratch lists and
  * arrays are per-thread statics cleared on each call, so results are copied out before returning.
  */
 using System.Runtime.CompilerServices;
@@ -35,10 +35,14 @@
     [ThreadStatic] private static List<DimensionAvoidanceObstacle>? t_lineBlockers;
     [ThreadStatic] private static List<DimensionAvoidanceObstacle>? t_textBlockers;
     [ThreadStatic] private static Rect2D[]? t_textRects;
-    [ThreadStatic] private static Rect2D[]? t_sweepRects;
-    [ThreadStatic] private static double[]? t_sweepKeys;
     [ThreadStatic] private static List<(double Station, int Index, bool Opens)>? t_events;
     [ThreadStatic] private static List<int>? t_active;
+    // Polygon buffers of the sweep. A clip may hand back its input, so a slab can live in either of
+    // its two buffers; the regions cut from it therefore use two buffers of their own.
+    [ThreadStatic] private static List<DimensionGridPoint>? t_slabCut;
+    [ThreadStatic] private static List<DimensionGridPoint>? t_slab;
+    [ThreadStatic] private static List<DimensionGridPoint>? t_regionCut;
+    [ThreadStatic] private static List<DimensionGridPoint>? t_region;
 
     /// <summary>
     /// Annotation boxes, line segments and text block both the line and the text; every other kind
@@ -196,6 +200,10 @@
         var regions = new List<DimensionTextCenterRegion>();
         if (domainBounds is { } activeBounds)
         {
+            // Sorted once for all free ranges, so that index order is the order of lower offsets,
+            // which SweepText relies on. Rectangles with equal lower offsets may come in any order,
+            // since the rising cursor merges them either way.
+            textRects.AsSpan(0, textCount).Sort((l, r) => l.MinY.CompareTo(r.MinY));
             foreach (var interval in candidate)
             {
                 // Each free range is swept separately, so no region crosses a suppressed interval.
@@ -276,40 +284,22 @@
         var active = t_active ??= [];
         events.Clear();
         active.Clear();
-        // Obstacles overlapping the station range, ordered by their lower offset.
-        var swept = t_sweepRects ??= new Rect2D[16];
-        var sweptKeys = t_sweepKeys ??= new double[16];
-        var sweptCount = 0;
-        // Rectangles overlapping the range by no more than Epsilon in station are left out.
+        // The obstacles arrive sorted by lower offset, so the active list, kept sorted by index, is
+        // also sorted by MinY.
         for (var index = 0; index < obstacleCount; index++)
-        {
-            var overlapLeft = Math.Max(left, obstacles[index].MinX);
-            if (Math.Min(right, obstacles[index].MaxX) - overlapLeft <= Epsilon)
-            {
-                continue;
-            }
-
-            if (sweptCount == swept.Length)
-            {
-                Array.Resize(ref swept, sweptCount * 2);
-                Array.Resize(ref sweptKeys, sweptCount * 2);
-                t_sweepRects = swept;
-                t_sweepKeys = sweptKeys;
-            }
-
-            swept[sweptCount] = obstacles[index];
-            sweptKeys[sweptCount++] = obstacles[index].MinY;
-        }
-
-        // Sorting keys and rects together makes the swept index order the order of lower offsets,
-        // so the active list, kept sorted by index, is also sorted by MinY.
-        Array.Sort(sweptKeys, swept, 0, sweptCount);
-        for (var index = 0; index < sweptCount; index++)
         {
             // Events are clamped to the range, so a rectangle already open at left gets its open
             // event exactly at left.
-            events.Add((Math.Max(left, swept[index].MinX), index, true));
-            events.Add((Math.Min(right, swept[index].MaxX), index, false));
+            var opensAt = Math.Max(left, obstacles[index].MinX);
+            var closesAt = Math.Min(right, obstacles[index].MaxX);
+            // Rectangles overlapping the range by no more than Epsilon in station are left out.
+            if (closesAt - opensAt <= Epsilon)
+            {
+                continue;
+            }
+
+            events.Add((opensAt, index, true));
+            events.Add((closesAt, index, false));
         }
 
         events.Sort((l, r) => l.Station.CompareTo(r.Station));
@@ -322,8 +312,9 @@
         {
             if (station - previous > Epsilon)
             {
-                var slab = Clip(Clip(domain, new DimensionLinear(-previous, 1, 0)),
-                    new DimensionLinear(station, -1, 0));
+                // The slab is cut at its first gap, so one that is covered over the whole offset
+                // range costs no clipping.
+                List<DimensionGridPoint>? slab = null;
                 // Walking active rectangles upward in offset, each gap between the cursor and the
                 // next lower edge becomes a region, and the cursor only rises so overlapping
                 // rectangles merge; example: bounds offsets 0 to 20 with active [2, 5] and [4, 9]
@@ -331,9 +322,10 @@
                 var cursor = bounds.MinY;
                 foreach (var index in active)
                 {
-                    var item = swept[index];
+                    var item = obstacles[index];
                     if (item.MinY > cursor)
                     {
+                        slab ??= CutSlab(domain, previous, station);
                         AddRegion(slab, cursor, Math.Min(bounds.MaxY, item.MinY), output);
                     }
                     cursor = Math.Max(cursor, item.MaxY);
@@ -345,6 +337,7 @@
 
                 if (cursor < bounds.MaxY)
                 {
+                    slab ??= CutSlab(domain, previous, station);
                     AddRegion(slab, cursor, bounds.MaxY, output);
                 }
             }
@@ -390,15 +383,30 @@
 
         // The slab is cut to lo <= offset <= hi; the slab and both cuts are convex, so the region
         // is too.
-        var region = Clip(Clip(slab, new DimensionLinear(-lo, 0, 1)),
-            new DimensionLinear(hi, 0, -1));
+        var region = ClipInto(
+            ClipInto(slab, new DimensionLinear(-lo, 0, 1), t_regionCut ??= []),
+            new DimensionLinear(hi, 0, -1),
+            t_region ??= []);
         // Fewer than three vertices means the cut left nothing with area.
         if (region.Count >= 3)
         {
             // Regions without area are dropped.
             if (Math.Abs(TwiceArea(region)) <= Epsilon) return;
-            output.Add(new DimensionTextCenterRegion(region));
-        }
+            // The polygon sits in a scratch buffer, or in the slab or domain when no cut bit, so
+            // the emitted region gets a copy of its own.
+            output.Add(new DimensionTextCenterRegion(new List<DimensionGridPoint>(region)));
+        }
+    }
+
+    // The part of the domain with lo <= station <= hi. The result is scratch, valid until the next
+    // slab is cut on this thread, and may be the domain list itself.
+    private static List<DimensionGridPoint> CutSlab(
+        List<DimensionGridPoint> domain, double lo, double hi)
+    {
+        return ClipInto(
+            ClipInto(domain, new DimensionLinear(-lo, 1, 0), t_slabCut ??= []),
+            new DimensionLinear(hi, -1, 0),
+            t_slab ??= []);
     }
 
     // Twice the signed area of the polygon, positive when counter-clockwise.
@@ -420,7 +428,13 @@
     }
 
     // One Sutherland–Hodgman half-plane in the frame's signed (s, u) coordinates.
-    internal static List<DimensionGridPoint> Clip(List<DimensionGridPoint> polygon, DimensionLinear plane)
+    internal static List<DimensionGridPoint> Clip(List<DimensionGridPoint> polygon, DimensionLinear plane) =>
+        ClipInto(polygon, plane, null);
+
+    // The same cut, written into scratch when one is given and into a new list otherwise. The
+    // scratch list must not be the polygon being cut.
+    private static List<DimensionGridPoint> ClipInto(
+        List<DimensionGridPoint> polygon, DimensionLinear plane, List<DimensionGridPoint>? scratch)
     {
         // When every vertex is on the non-negative side, or the polygon is empty, the input list
         // itself is returned uncut.
@@ -439,7 +453,8 @@
             return polygon;
         }
 
-        var output = new List<DimensionGridPoint>(polygon.Count + 1);
+        var output = scratch ?? new List<DimensionGridPoint>(polygon.Count + 1);
+        output.Clear();
         var previous = polygon[^1];
         var previousDistance = plane.At(previous.StationMm, previous.SignedOffsetMm);
         foreach (var current in polygon)
